Reading a frame builds the transaction's class at run time: a payload class is looked up as a bare Type, the generic transaction is assembled from it by reflection, and the instance is created through a late-bound constructor call, for every frame received. A code paired with a class that cannot serve as a payload compiles cleanly and fails only when such a frame arrives. Reading should use pairings the compiler has checked, without assembling types per frame. Every code, target type and error frame must still give the same transaction class as today, and PayloadType must keep answering as it does.

FromBytes picks a Type and hands it to MakeGenericType, then lets Activator.CreateInstance find a constructor that takes the code, and casts the result back to ClrTransaction. That works, but the program knows every one of those classes when it is built. The reflection is there only because the lookup returns a Type, and a Type cannot be constructed any other way.

The cost is twofold. Each received frame pays for assembling a generic type and searching for a constructor, including position notifications and scan data, which probably arrive in quick succession. The more important cost is that nothing checks the pairing. PayloadType could return typeof(string) for a code and still compile; the constraint on ClrTransaction<T>, which wants a Txn with a parameterless constructor, would then be tested only inside MakeGenericType, at the moment a frame with that code comes in.

So I want the lookup to yield something that already knows how to make its transaction. A small private class, PayloadKind, does this: its generic form carries the same constraint as ClrTransaction<T>, reports typeof(T), and creates a ClrTransaction<T> for a given code. Naming an unsuitable class as its argument becomes a compile error, at the place where the pairing is written.

I could keep the long switch and have each branch return such a kind. That would keep the compiler's check against repeated case labels, which is a real virtue. But it either allocates a kind per frame or needs a static field for every payload class, and the switch is mostly a list of labels with one return under each group. A table built once says the same thing in one statement per payload class, and the kinds in it are shared.

The measurement codes do not fit a table keyed by code, because their class depends on the target type at the head of the payload. CLR_TD_MEASCMD and CLR_TD_PVI therefore stay outside it and are handled before the lookup. I leave the decision on target type as a switch: it has four special cases and a fallback, and the PVI branch in front of it obeys a different rule. Only what it returns changes, and I rename it MeasureKind to match.

The fallbacks have to survive exactly. A code the switch does not know gives TxnUnknown today, so a missing table entry must give the TxnUnknown kind rather than a KeyNotFoundException; TryGetValue covers that. A measurement payload shorter than four bytes gives TxnClrMeasure without peeking at a target type, and that length test has to stay ahead of the BytePeeker.

The error flag also keeps its precedence. When the integer at offset 16 is not zero, the payload is a TxnError whatever the code says, and the payload-based choice is not consulted at all. I keep the same conditional in FromBytes, with a kind on either side of it, so an error reply to a measurement never has its bytes read as a target type.

Take a frame with code CLR_TD_GETCAMZOOM and an error flag of 0. At present the switch returns typeof(TxnClrCameraZoom), MakeGenericType turns that into ClrTransaction<TxnClrCameraZoom>, and Activator creates it. Afterwards the table gives the kind for TxnClrCameraZoom and its Create returns a ClrTransaction<TxnClrCameraZoom> directly. With the flag at 1, both ways end in a ClrTransaction<TxnError>.

The measurement case deserves the same check. A CLR_TD_MEASCMD payload led by TGT_TRIHEDRAL gives TxnClrMeasureTrihedral before and after. The same target type under CLR_TD_PVI gives TxnClrMeasure, because only TGT_PVI_CONT is special there, and TGT_PVI_CONT under CLR_TD_MEASCMD falls to the default and is also TxnClrMeasure. A PVI payload of zero bytes gives TxnClrMeasure through the length test.

PayloadType is public, so I keep its name, parameters and result. It becomes a question to the same lookup that FromBytes uses, returning the Type the kind stands for. That way the two cannot drift apart, and a caller comparing the returned Type sees no difference. Its comment about measurement replies and the controller's dispatcher remains correct.

Moving from case labels to a dictionary does give something up: a code listed twice no longer fails to compile. I use Add rather than the indexer, so a repeat throws while the table is built instead of silently letting the later entry win. All the labels of the present switch are distinct values, or it would not compile, so carrying them over one for one cannot trip this.

The table and the shared kinds are static fields of the non-generic ClrTransaction, so there is one set for the program and not one per payload class. They are filled during type initialisation and only read afterwards, and the kinds hold no state, so several sessions reading at once need no lock. Each Create call still makes a new transaction, which matters because the ID and success flag are written onto it straight afterwards.

One difference could be noticed in principle. If a payload constructor throws, the non-generic Activator call wraps that exception, and the direct construction drops that particular wrapper. The payload constructors probably only set defaults, so I do not expect anyone to depend on it, but it is worth a look when checking the payload classes. Nothing in the bytes changes: the offsets read and the header size stay as they are.

A test should pin the pairing rather than the mechanism. It should ask PayloadType for every code in the table and compare with the expected class, include one unlisted code for TxnUnknown, and run MEASCMD and PVI over the special target types, an ordinary one and a payload under four bytes. The existing PVI round trip through ToBytes and FromBytes already exercises the creation side; an error frame under a measurement code would complete it, checking that the payload is a TxnError and that the code, ID and success flag come through.

@@ -1,5 +1,6 @@
 namespace Ralronix.CLR.Comm {
 using System;
+using System.Collections.Generic;
 using Ralronix.CLR.Core;
 using Ralronix.CLR.MathLibCS;
 
@@ -118,8 +119,8 @@
     ClrCode code = (ClrCode)peek.PeekEnum(4);
     byte[] payload = new byte[frame.Length - c_nHeaderSize];
     Array.Copy(frame, c_nHeaderSize, payload, 0, payload.Length);
-    Type t = (peek.PeekInt(16) != 0) ? typeof(TxnError) : PayloadType(code, payload);
-    ClrTransaction txn = (ClrTransaction)Activator.CreateInstance(typeof(ClrTransaction<>).MakeGenericType(t), code);
+    PayloadKind kind = (peek.PeekInt(16) != 0) ? s_error : KindOf(code, payload);
+    ClrTransaction txn = kind.Create(code);
     txn._nTransID = peek.PeekInt(8);
     txn._bSuccess = peek.PeekInt(12) != 0;
     txn.Payload.FromBytes(payload);
@@ -131,106 +132,107 @@
   /// the dispatcher of the controller expects the class that goes with it.
   /// </summary>
   public static Type PayloadType(ClrCode code, byte[] payload) {
-    switch (code) {
-      case ClrCode.CLR_TD_POSCMD:
-      case ClrCode.CLR_TD_MOVE:
-      case ClrCode.CLR_TD_MOVE_INCREMENT:
-      case ClrCode.CLR_TD_GETPOS:
-      case ClrCode.CLR_TD_POSNOTIFY:
-      case ClrCode.CLR_TD_AUTOFOCUS:
-        return typeof(TxnClrPosition);
-      case ClrCode.CLR_TD_FOCUSSCANNER:
-      case ClrCode.CLR_TD_GETFOCUSSTATE:
-      case ClrCode.CLR_TD_GETACTIVEFOCUS:
-      case ClrCode.CLR_TD_SETFOCUS:
-        return typeof(TxnClrFocusStage);
-      case ClrCode.CLR_TD_GETFOCUSLMTS:
-      case ClrCode.CLR_TD_SETFOCUSLMTS:
-        return typeof(TxnClrFocusLimits);
-      case ClrCode.CLR_TD_ENABLEREDLASERFOCUS:
-        return typeof(TxnClrEnableRedLaserFocus);
-      case ClrCode.CLR_TD_GETCAMFOCUS:
-      case ClrCode.CLR_TD_SETCAMFOCUS:
-        return typeof(TxnClrCameraFocus);
-      case ClrCode.CLR_TD_GETCAMZOOM:
-      case ClrCode.CLR_TD_SETCAMZOOM:
-        return typeof(TxnClrCameraZoom);
-      case ClrCode.CLR_TD_SETCAMZOOMFACTOR:
-        return typeof(TxnClrCameraZoomFactor);
-      case ClrCode.CLR_TD_CAMAUTOFOCUS:
-        return typeof(TxnClrCameraAutoFocus);
-      case ClrCode.CLR_TD_GETREDLASERINT:
-      case ClrCode.CLR_TD_SETREDLASERINT:
-        return typeof(TxnLaserIntensity);
-      case ClrCode.CLR_TD_GETSCANNERCFG:
-      case ClrCode.CLR_TD_SETSCANNERCFG:
-        return typeof(TxnClrConfiguration);
-      case ClrCode.CLR_TD_GETCFGIDS:
-        return typeof(TxnConfigIds);
-      case ClrCode.CLR_TD_GETVERSION:
-        return typeof(TxnVersion);
-      case ClrCode.CLR_TD_GETSCANNERINFO:
-        return typeof(TxnClrScannerInfo);
-      case ClrCode.CLR_TD_ENVIRONMENT:
-      case ClrCode.CLR_TD_ENVIRONMENTNOTIFY:
-        return typeof(TxnClrEnvironment);
-      case ClrCode.CLR_TD_GETEXTERNALPROBES:
-      case ClrCode.CLR_TD_EXTERNALPROBESNOTIFY:
-        return typeof(TxnClrExtProbes);
-      case ClrCode.CLR_TD_GETSIGPROC:
-      case ClrCode.CLR_TD_SETSIGPROC:
-        return typeof(TxnClrSigProc);
-      case ClrCode.CLR_TD_LINCMD:
-      case ClrCode.CLR_TD_LINEARIZEDATA:
-        return typeof(TxnClrLinearization);
-      case ClrCode.CLR_TD_STOPLINEARIZATION:
-      case ClrCode.CLR_TD_STOP:
-        return typeof(TxnStop);
-      case ClrCode.CLR_TD_QUERYLINEARIZATION:
-        return typeof(TxnClrQueryLinearization);
-      case ClrCode.CLR_TD_SELFTEST:
-        return typeof(TxnClrSelfTest);
-      case ClrCode.CLR_TD_SETAMPLIFIER:
-        return typeof(TxnClrSetAmp);
-      case ClrCode.CLR_TD_SCANDATA:
-      case ClrCode.CLR_TD_DATACOLLECT:
-        return typeof(TxnClrScan);
-      case ClrCode.CLR_TD_SCANDATANOTIFY:
-        return typeof(TxnClrScanData);
-      case ClrCode.CLR_TD_STARESCANDATA:
-        return typeof(TxnClrStareScanData);
-      case ClrCode.CLR_TD_SECTCUT:
-        return typeof(TxnClrSectionCut);
-      case ClrCode.CLR_TD_CHART:
-        return typeof(TxnClrChart);
-      case ClrCode.CLR_TD_MEASCMD:
-      case ClrCode.CLR_TD_PVI:
-        if (payload.Length < 4) return typeof(TxnClrMeasure);
-        return MeasureType(code, (TargetType)new BytePeeker(payload).PeekEnum(0));
-      default:
-        return typeof(TxnUnknown);
-    }
-  }
-
-  private static Type MeasureType(ClrCode code, TargetType tt) {
+    return KindOf(code, payload).PayloadClass;
+  }
+
+  private static PayloadKind KindOf(ClrCode code, byte[] payload) {
+    if (code == ClrCode.CLR_TD_MEASCMD || code == ClrCode.CLR_TD_PVI) {
+      if (payload.Length < 4) return s_measure;
+      return MeasureKind(code, (TargetType)new BytePeeker(payload).PeekEnum(0));
+    }
+    PayloadKind kind;
+    return s_kinds.TryGetValue(code, out kind) ? kind : s_unknown;
+  }
+
+  private static PayloadKind MeasureKind(ClrCode code, TargetType tt) {
     if (code == ClrCode.CLR_TD_PVI) {
-      return (tt == TargetType.TGT_PVI_CONT) ? typeof(TxnClrMeasure<MeasureInputParmsTape, MeasureAuxTapeData>) : typeof(TxnClrMeasure);
+      return (tt == TargetType.TGT_PVI_CONT) ? s_measureTape : s_measure;
     }
     switch (tt) {
       case TargetType.TGT_TRIHEDRAL:
-        return typeof(TxnClrMeasureTrihedral);
+        return s_measureTrihedral;
       case TargetType.TGT_SPIRAL_SCAN:
-        return typeof(TxnClrMeasure<MeasureInputParmsScanlines, MeasureSpiralData>);
+        return s_measureSpiral;
       case TargetType.TGT_PATTERN_METROLOGY:
-        return typeof(TxnClrMeasure<MeasureInputParmsPatternMetrology, MeasureAuxUserPatternMetrologyData>);
+        return s_measurePattern;
       case TargetType.TGT_USER:
-        return typeof(TxnClrMeasure<MeasureInputParmsUser, MeasureAuxRetroReflectorData>);
+        return s_measureUser;
       default:
-        return typeof(TxnClrMeasure);
+        return s_measure;
+    }
+  }
+
+  /// <summary>
+  /// The codes whose payload class follows from the code alone. The measurement codes are
+  /// missing here, as KindOf decides them by target type; any other code is a TxnUnknown.
+  /// </summary>
+  private static Dictionary<ClrCode, PayloadKind> BuildKinds() {
+    Dictionary<ClrCode, PayloadKind> kinds = new Dictionary<ClrCode, PayloadKind>();
+    AddKind<TxnClrPosition>(kinds, ClrCode.CLR_TD_POSCMD, ClrCode.CLR_TD_MOVE, ClrCode.CLR_TD_MOVE_INCREMENT,
+      ClrCode.CLR_TD_GETPOS, ClrCode.CLR_TD_POSNOTIFY, ClrCode.CLR_TD_AUTOFOCUS);
+    AddKind<TxnClrFocusStage>(kinds, ClrCode.CLR_TD_FOCUSSCANNER, ClrCode.CLR_TD_GETFOCUSSTATE,
+      ClrCode.CLR_TD_GETACTIVEFOCUS, ClrCode.CLR_TD_SETFOCUS);
+    AddKind<TxnClrFocusLimits>(kinds, ClrCode.CLR_TD_GETFOCUSLMTS, ClrCode.CLR_TD_SETFOCUSLMTS);
+    AddKind<TxnClrEnableRedLaserFocus>(kinds, ClrCode.CLR_TD_ENABLEREDLASERFOCUS);
+    AddKind<TxnClrCameraFocus>(kinds, ClrCode.CLR_TD_GETCAMFOCUS, ClrCode.CLR_TD_SETCAMFOCUS);
+    AddKind<TxnClrCameraZoom>(kinds, ClrCode.CLR_TD_GETCAMZOOM, ClrCode.CLR_TD_SETCAMZOOM);
+    AddKind<TxnClrCameraZoomFactor>(kinds, ClrCode.CLR_TD_SETCAMZOOMFACTOR);
+    AddKind<TxnClrCameraAutoFocus>(kinds, ClrCode.CLR_TD_CAMAUTOFOCUS);
+    AddKind<TxnLaserIntensity>(kinds, ClrCode.CLR_TD_GETREDLASERINT, ClrCode.CLR_TD_SETREDLASERINT);
+    AddKind<TxnClrConfiguration>(kinds, ClrCode.CLR_TD_GETSCANNERCFG, ClrCode.CLR_TD_SETSCANNERCFG);
+    AddKind<TxnConfigIds>(kinds, ClrCode.CLR_TD_GETCFGIDS);
+    AddKind<TxnVersion>(kinds, ClrCode.CLR_TD_GETVERSION);
+    AddKind<TxnClrScannerInfo>(kinds, ClrCode.CLR_TD_GETSCANNERINFO);
+    AddKind<TxnClrEnvironment>(kinds, ClrCode.CLR_TD_ENVIRONMENT, ClrCode.CLR_TD_ENVIRONMENTNOTIFY);
+    AddKind<TxnClrExtProbes>(kinds, ClrCode.CLR_TD_GETEXTERNALPROBES, ClrCode.CLR_TD_EXTERNALPROBESNOTIFY);
+    AddKind<TxnClrSigProc>(kinds, ClrCode.CLR_TD_GETSIGPROC, ClrCode.CLR_TD_SETSIGPROC);
+    AddKind<TxnClrLinearization>(kinds, ClrCode.CLR_TD_LINCMD, ClrCode.CLR_TD_LINEARIZEDATA);
+    AddKind<TxnStop>(kinds, ClrCode.CLR_TD_STOPLINEARIZATION, ClrCode.CLR_TD_STOP);
+    AddKind<TxnClrQueryLinearization>(kinds, ClrCode.CLR_TD_QUERYLINEARIZATION);
+    AddKind<TxnClrSelfTest>(kinds, ClrCode.CLR_TD_SELFTEST);
+    AddKind<TxnClrSetAmp>(kinds, ClrCode.CLR_TD_SETAMPLIFIER);
+    AddKind<TxnClrScan>(kinds, ClrCode.CLR_TD_SCANDATA, ClrCode.CLR_TD_DATACOLLECT);
+    AddKind<TxnClrScanData>(kinds, ClrCode.CLR_TD_SCANDATANOTIFY);
+    AddKind<TxnClrStareScanData>(kinds, ClrCode.CLR_TD_STARESCANDATA);
+    AddKind<TxnClrSectionCut>(kinds, ClrCode.CLR_TD_SECTCUT);
+    AddKind<TxnClrChart>(kinds, ClrCode.CLR_TD_CHART);
+    return kinds;
+  }
+
+  private static void AddKind<T>(Dictionary<ClrCode, PayloadKind> kinds, params ClrCode[] codes) where T : Txn, new() {
+    PayloadKind kind = new PayloadKind<T>();
+    // Add throws on a code listed twice, where the indexer would let the later entry win.
+    foreach (ClrCode code in codes) kinds.Add(code, kind);
+  }
+
+  /// <summary>
+  /// A payload class together with the way to make its transaction, so that the compiler checks
+  /// each class against what ClrTransaction&lt;T&gt; asks of it.
+  /// </summary>
+  private abstract class PayloadKind {
+    public abstract Type PayloadClass { get; }
+    public abstract ClrTransaction Create(ClrCode code);
+  }
+
+  private sealed class PayloadKind<T> : PayloadKind where T : Txn, new() {
+    public override Type PayloadClass {
+      get { return typeof(T); }
+    }
+    public override ClrTransaction Create(ClrCode code) {
+      return new ClrTransaction<T>(code);
     }
   }
 
   public const int c_nHeaderSize = 20;
+  private static readonly Dictionary<ClrCode, PayloadKind> s_kinds = BuildKinds();
+  private static readonly PayloadKind s_error = new PayloadKind<TxnError>();
+  private static readonly PayloadKind s_unknown = new PayloadKind<TxnUnknown>();
+  private static readonly PayloadKind s_measure = new PayloadKind<TxnClrMeasure>();
+  private static readonly PayloadKind s_measureTape = new PayloadKind<TxnClrMeasure<MeasureInputParmsTape, MeasureAuxTapeData>>();
+  private static readonly PayloadKind s_measureTrihedral = new PayloadKind<TxnClrMeasureTrihedral>();
+  private static readonly PayloadKind s_measureSpiral = new PayloadKind<TxnClrMeasure<MeasureInputParmsScanlines, MeasureSpiralData>>();
+  private static readonly PayloadKind s_measurePattern = new PayloadKind<TxnClrMeasure<MeasureInputParmsPatternMetrology, MeasureAuxUserPatternMetrologyData>>();
+  private static readonly PayloadKind s_measureUser = new PayloadKind<TxnClrMeasure<MeasureInputParmsUser, MeasureAuxRetroReflectorData>>();
   private ClrCode _code;
   private int _nTransID;
   private bool _bSuccess = true;
